The queue's state checks and its peek are not safe while another thread is adding or removing elements. Used can return a negative count or one larger than the capacity, Read can return true with elements that are no longer, or not yet, in the queue, and Clean can reset the queue in the middle of someone else's operation. Clean, IsEmpty, IsFull, Used, CanEnqueue and Read should each act on one consistent state of the queue. Single-threaded results, signatures and the contents of an incomplete Read must stay as they are.

The whole state of this queue is two indices, _Begin and _End, and almost every question about it needs both. The methods I am looking at read those indices, or in Clean write them, with no synchronisation. The comments in Clean and Read say so outright: one resets "without taking the lock", the other "neither locks nor advances _Begin". The enqueue and dequeue paths probably do hold _Lock while they move the indices, but that only protects them from each other. A reader that ignores the lock can still see a half-finished picture.

Used is the clearest case, because it compares the indices first and then reads them again for the arithmetic. Take capacity 8 with _Begin at 6 and _End at 2. The comparison is true, so the method goes on to compute capacity minus _Begin plus _End, which should be 4. If another thread removes two elements at that point, _Begin wraps to 0 and the sum becomes 8 - 0 + 2 = 10. The right answer is 4 before the removal or 2 after it, and 10 is more than the buffer can ever hold.

The other branch fails in the opposite direction. With _Begin at 2 and _End at 6 the comparison is false, so the method is about to return _End minus _Begin. If three elements arrive first, _End wraps to 1 and the result is -1. With the comparison and the subtraction under one lock, the first case can only give 4 or 2, and this one only 4 or 7.

Read has the same weakness with a worse outcome, since it consults the state twice and then copies. Start again from _Begin 6 and _End 2, so the live elements sit in slots 6, 7, 0 and 1, and ask for Read(0, 4). Used says 4, so completely is true. If two elements are removed before start is computed, start becomes 0 and the copy takes slots 0 to 3. Two of those are live, two are leftovers, and the caller is told the data is complete. When Used, start and both copies share one critical section, the call either returns true with slots 6, 7, 0, 1 or sees two elements and returns false.

This matters in practice because the receiver peeks a 16-byte header with Read(0, 16, ...) and then dequeues on the strength of it. I still have to check whether its Enqueue and its parsing ever run on different threads. Either way, a class that carries its own lock should not return a torn answer from its public methods.

Clean has to join in as well. It writes both indices, so landing halfway through another thread's operation is damaging: the other side may then store an index it derived from the old position, and the queue would appear to hold elements nobody put there. Under the lock the reset happens wholly before or wholly after such an operation. It still touches only the indices and does not clear stored data, and the comment should keep saying that while dropping the claim that no lock is taken.

I considered lighter fixes. Marking the indices volatile makes each read fresh but does nothing to tie two reads together, so the value 10 above stays possible. Copying both indices into locals stops Used from re-reading them, yet the two copies can still come from different moments. Neither approach stops a slot from being overwritten while Read is copying it. A reader-writer lock would work but would mean reworking the locking of the whole class. Reusing _Lock is the smallest step that covers both the indices and the data.

Nesting is not a problem. CanEnqueue calls IsFull and Free, Read calls Used, and the already synchronised paths probably call some of these too. The lock statement is re-entrant for the owning thread, so these inner acquisitions simply succeed. Inside the new critical sections there are only the queue's own members and Buffer.BlockCopy, with no callbacks or events, so I see no route to a lock-order deadlock.

CanEnqueue deserves its own lock even though the methods it calls become consistent individually. It joins two questions, and without an outer lock they could be answered for two different states. The result is still advisory: another producer can take the space between the check and a later Enqueue. I am not trying to change that, because only the enqueueing call itself can make the decision binding.

IsFull has an oddity I leave alone. It tests whether _Begin minus _End is 1, so with capacity 8, _Begin at 0 and _End at 7 it gives -7 and answers false. CanEnqueue also asks Free, so it does not depend on this alone. Changing that answer would be a separate behaviour change, and this work is about consistency between threads, not about redefining results.

The cost is modest. In Read I allocate the result array before entering the lock, since its size depends only on count, so other threads wait for the copy and not for the allocation. An incomplete Read still returns false with an array of count elements copied from the buffer, exactly as the comment promises. Taking the lock also means that a thread polling Used or IsEmpty sees the latest published indices.

Existing checks on a queue of capacity 8, such as seven elements going in and Read(0, 7, ...) returning true, should hold untouched. A new test should run a producer writing consecutive byte values against a consumer on a small queue, while a third thread asserts that Used stays between 0 and 7 and that every Read returning true yields consecutive values. Such a test can pass by luck on the present code, so it needs many iterations, but on the locked version it must never fail.

@@ -27,8 +27,12 @@
 
         public void Clean()
         {
-            // Only the indices are reset, without taking the lock or clearing stored data.
-            _Begin = _End = 0;
+            // Only the indices are reset, stored data is not cleared. The lock keeps the reset from
+            // landing in the middle of another thread's operation.
+            lock (_Lock)
+            {
+                _Begin = _End = 0;
+            }
         }
 
         /// <summary>
@@ -41,7 +45,10 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return _Begin == _End;
+            lock (_Lock)
+            {
+                return _Begin == _End;
+            }
         }
 
         /// <summary>
@@ -49,7 +56,10 @@
         /// </summary>
         public bool IsFull()
         {
-            return _Begin - _End == 1; //Для кольцевого буфера проверка работоспособна, но практически бесполезна  
+            lock (_Lock)
+            {
+                return _Begin - _End == 1; //Для кольцевого буфера проверка работоспособна, но практически бесполезна
+            }
         }
 
         /// <summary>
@@ -57,13 +67,18 @@
         /// </summary>
         public int Used()
         {
-            if (_Begin > _End) // false if also _Begin == _End
-            {
-                // The used range wraps past the end. With capacity 8, _Begin 6 and _End 2, this
-                // gives 8 - 6 + 2 = 4 elements.
-                return Capacity - _Begin + _End;
-            }
-            return _End - _Begin;
+            // The comparison and the arithmetic must see the same pair of indices. Otherwise the
+            // result could be negative or exceed Capacity.
+            lock (_Lock)
+            {
+                if (_Begin > _End) // false if also _Begin == _End
+                {
+                    // The used range wraps past the end. With capacity 8, _Begin 6 and _End 2, this
+                    // gives 8 - 6 + 2 = 4 elements.
+                    return Capacity - _Begin + _End;
+                }
+                return _End - _Begin;
+            }
         }
 
         /// <summary>
@@ -79,7 +94,10 @@
         /// </summary>
         public bool CanEnqueue(T[] data)
         {
-            return !IsFull() && (Free() >= data.Length);
+            lock (_Lock)
+            {
+                return !IsFull() && (Free() >= data.Length);
+            }
         }
 
         /// <summary>
@@ -214,26 +232,31 @@
         /// </summary>
         public bool Read(int from, int count, out T[] result)
         {
-            // This is a peek: it neither locks nor advances _Begin. When false is returned, result
+            // This is a peek: it does not advance _Begin. The lock makes the returned flag and the
+            // copied elements describe the same state of the queue. When false is returned, result
             // still holds count elements copied from the buffer.
             var read = from + count;
-            var completely = read <= Used();
             result = new T[count];
-            var start = (from + _Begin) % _Data.Length;
-
-            // Начало считываеммых данных меньше конца буффера
-            if (((start + result.Length) * _SizeOf_T) < (_Data.Length * _SizeOf_T))
-            {
-                Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, (result.Length) * _SizeOf_T);
-            }
-            // Начало считываеммых данных выходит за пределы массива
-            else
-            {
-                Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, (_Data.Length - start) * _SizeOf_T);
-                Buffer.BlockCopy(_Data, 0, result, (_Data.Length - start) * _SizeOf_T, (count - _Data.Length + start) * _SizeOf_T);
-            }
-
-            return completely;
+
+            lock (_Lock)
+            {
+                var completely = read <= Used();
+                var start = (from + _Begin) % _Data.Length;
+
+                // Начало считываеммых данных меньше конца буффера
+                if (((start + result.Length) * _SizeOf_T) < (_Data.Length * _SizeOf_T))
+                {
+                    Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, (result.Length) * _SizeOf_T);
+                }
+                // Начало считываеммых данных выходит за пределы массива
+                else
+                {
+                    Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, (_Data.Length - start) * _SizeOf_T);
+                    Buffer.BlockCopy(_Data, 0, result, (_Data.Length - start) * _SizeOf_T, (count - _Data.Length + start) * _SizeOf_T);
+                }
+
+                return completely;
+            }
         }
 
         /// <summary>
